The delay panel's time and distance dot indicators silently ignore any display unit they do not expect. When a units control reports something odd, the indicator just keeps its old value and nothing records why. A diagnostic is wanted so such mismatches can be traced.

TimeDotsChanged maps the time units control's DisplayUnits to 0, 1 or 2 dots for Samples, Milliseconds and Frames. Its default case simply returns. DistanceDotsChanged maps Metres and Feet to 0 or 1 and has no default case at all. In both handlers an unexpected unit leaves the indicator where it was, and nothing marks that this happened. The distance control is bound under "DelayDistanceCtrl.TimeDistanceUnits", the same leaf name used for the time control. A binding mix-up that feeds time units into the distance handler, or the reverse, would therefore be plausible. Today it would show only as a stale dot count on the panel.

I want both handlers to report the unexpected unit together with the indicator value being kept. I am using System.Diagnostics.Trace.TraceWarning because it is in the standard library, it works in release builds unlike Debug.WriteLine, and it needs only one new using directive. The file calls no other logging facility that I could reuse. I am not changing the behaviour itself. The indicator still keeps its previous value, because forcing a fallback such as 0 would hide the same problem in another way.

The time handler already has a default case, so the warning goes there, before the return. The distance handler gets a new default case that warns and breaks. This makes its comment "There is no default case" false, so that comment has to be rewritten, and the time handler's comment needs the same update. The early null returns on LastRealPrepareArgs stay quiet. Those are the normal state before prepare arguments arrive, and warning there would only add noise.

For example, suppose the time control reports Metres while TimeIndicator is 1. Today that produces no output, and TimeIndicator stays 1. With the warning it still stays 1, and a trace line reads "DelayControlVm: unexpected time display units Metres; TimeIndicator left at 1." If the distance control reports Frames while DistanceIndicator is 0, it stays 0 and a matching distance warning appears. Expected units such as Feet set DistanceIndicator to 1 exactly as before and emit nothing. A test should attach a trace listener and check both cases, including that valid units produce no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 
@@ -158,8 +159,12 @@
                 case NetworkTypes.DisplayUnits.Frames: // 2 Dots
                     TimeIndicator = 2;
                     break;
-                // Any other unit leaves TimeIndicator as it was instead of forcing a value.
+                // Any other unit leaves TimeIndicator as it was instead of forcing a value, and is
+                // reported as a warning so a mismatched binding can be traced.
                 default:
+                    Trace.TraceWarning(
+                        "DelayControlVm: unexpected time display units {0}; TimeIndicator left at {1}.",
+                        TimeDistanceUnits.LastRealPrepareArgs.DisplayUnits, TimeIndicator);
                     return;
             }
         }
@@ -168,8 +173,8 @@
         {
             if (DelayDistanceUnits.LastRealPrepareArgs == null) { return; }
 
-            // There is no default case, so any unit other than metres or feet leaves
-            // DistanceIndicator unchanged.
+            // Any unit other than metres or feet leaves DistanceIndicator unchanged and is
+            // reported as a warning so a mismatched binding can be traced.
             switch (DelayDistanceUnits.LastRealPrepareArgs.DisplayUnits)
             {
                 case NetworkTypes.DisplayUnits.Metres: // 0 dots
@@ -178,6 +183,11 @@
                 case NetworkTypes.DisplayUnits.Feet: // 1 dot
                     DistanceIndicator = 1;
                     break;
+                default:
+                    Trace.TraceWarning(
+                        "DelayControlVm: unexpected distance display units {0}; DistanceIndicator left at {1}.",
+                        DelayDistanceUnits.LastRealPrepareArgs.DisplayUnits, DistanceIndicator);
+                    break;
             }
         }
     }
